With no cloud status in the store, the enrollment tab gives mixed answers: tenant name and domain say the client is unenrolled, while the device ID and the enrollment date stay blank. A blank field looks like a fault rather than a missing enrollment. The profile name is also never refreshed when the cloud status changes, so it can go stale beside fields that do refresh. Every enrollment field, device ID included, should show the existing unenrolled text when its value is missing, and a status change should refresh everything the tab shows. Values that are present must look as they do today.

The tab computes every text on demand from the application store, and each getter decides for itself what to do when something is missing. That is where the fields drift apart. Tenant domain and tenant name test for an empty string and fall back to the text behind CLIENT_UNENROLLED. The device ID has no fallback at all, and the enrollment date has one that does not cover every case it needs to.

The date is the subtle one. The condition compares CloudStatus?.Informations.EnrollmentDate with DateTime.MinValue using !=. When there is no status, the left side is a nullable without a value, and a lifted != against a real date is true. The getter therefore takes the branch meant for a set date, and the null-conditional chain there skips ToString and yields null. The placeholder line below is reached only when a status exists and its date is MinValue.

Concretely, with CloudStatus null the present lines return null for EnrollmentDate and null for DeviceID, while TennantDomain and TennantName return the localized unenrolled text. With the new lines all four return that same text. The user sees one consistent statement instead of two answers and two gaps.

With a status whose EnrollmentDate is MinValue, the present date getter already gives the unenrolled text, and it still does afterwards. With a status dated 4 May 2023 10:30, both forms call the parameterless ToString on that DateTime, so the text is the same and still follows the current culture. I do not want to introduce a format string here, since that would alter what enrolled users see.

For the device ID, a value such as "A1B2" passes through untouched in both forms. Null and the empty string are what change: today they are returned as they are, and from now on both become the unenrolled text. This is a deliberate difference, because the comment in that getter says outright that it has no placeholder. The file's own header, though, promises a placeholder whenever a value is missing, and the device ID is the field that breaks the promise most plainly.

The smallest fix would be to correct the date condition and add one more if to the device ID. I prefer to put the rule in one place, because four getters would otherwise carry the same test-and-fall-back shape, and the two that deviate show how easily one goes wrong. A small TextOrPlaceholder helper takes the value and the key of the text to show instead. Each getter then only says which value it wants and which text stands in for it.

There is a second gain in passing the value as an argument. The domain, tenant name and profile getters currently read the store once for the test and again for the return. If the status were replaced between the two reads, the test could pass on the old one and the return could deliver null from the new one. I cannot say whether the store is ever updated from another thread, but a single read per getter closes that window at no cost.

The date does not fit the helper directly, since its missing marker is a DateTime and not an empty string. I hold the value in a DateTime? local, treat it as set only if it has a value and that value is not MinValue, and hand the helper either the rendered text or null. The two ways of being missing are then spelled out side by side rather than depending on how a lifted comparison behaves.

The refresh is the other half. UpdateCloudStatus announces five names, and its comment admits that USPProfileName is not among them. That property is computed on read like the others, so a binding keeps the old text until something else makes it read again. A status change may well arrive together with a different profile, and then the tab shows new enrollment data next to an old profile name.

I replace the five separate calls with a loop over a DisplayedProperties array that includes USPProfileName. The names are written with nameof, so renaming a property cannot silently detach its notification as a string literal could. The order of the first five stays the same and the profile name comes last. An extra announcement for an unchanged profile name only causes a binding to read the same text again.

This does not make the profile name follow every change of ProfileName. If the store changes the profile without raising CloudStatusChanged, the tab still learns nothing from this handler. The store may have a separate signal for that, which has to be checked before anyone relies on it, so I limit the promise to status changes.

An alternative is to build a snapshot of all texts when the event fires and let the properties read from it. That would make the fields agree on a single status object, but a value changed in the store without an event would then no longer show up on the next read. The present design reads live, and I keep that. I also leave the profile's own fallback, PROFILE_NOT_USED, as it is, because a missing profile is a different situation from a missing enrollment.

Nothing changes for the code that creates or recognises the view model. It is registered as a transient service, built through a factory with the store as its first argument, and matched by type to tell whether its tab is current; none of that touches the texts. The property names, including their odd spellings, stay because the view most likely binds to them. One thing to check is whether the view hides or styles something when DeviceID is null, since that case now delivers text. The header comment also has to say that every displayed property is announced again.

Tests should pin the four fields with no status, each expecting the unenrolled text, and the date for MinValue and for a real date, comparing the latter with that date's own ToString. Device ID needs a null, an empty and a filled case. For the refresh, raising CloudStatusChanged once should produce exactly six property notifications, USPProfileName among them. It is also worth asserting that an empty profile name still yields its own text and not the unenrolled one.

@@ -2,9 +2,9 @@
  * Shows a device's cloud enrollment details and exposes a command built by an injected factory.
  * Each displayed property is computed on every read from the application store's current
  * CloudStatus and ProfileName, and falls back to localized placeholder text when a value is
- * missing. The constructor subscribes to the store's CloudStatusChanged event, and the handler
- * re-announces the affected properties so bindings read them again. Dispose must run to detach
- * that handler.
+ * missing, so no field is left blank. The constructor subscribes to the store's
+ * CloudStatusChanged event, and the handler re-announces every displayed property so bindings
+ * read them again. Dispose must run to detach that handler.
  */
 using System;
 using System.Text;
@@ -31,6 +31,22 @@
 
     internal class EnrollmentTabControlVm : VmBase
     {
+        // Keys of the localized texts that stand in for a missing value.
+        private const string UnenrolledKey = "CLIENT_UNENROLLED";
+        private const string NoProfileKey = "PROFILE_NOT_USED";
+
+        // Every property the tab displays. A new one has to be listed here as well, otherwise
+        // bindings do not re-read it when the cloud status changes.
+        private static readonly string[] DisplayedProperties =
+        {
+            nameof(ErollementStatus),
+            nameof(TennantDomain),
+            nameof(TennantName),
+            nameof(DeviceID),
+            nameof(EnrollmentDate),
+            nameof(USPProfileName)
+        };
+
         private readonly ApplicationStore _applicationStore;
         
 
@@ -71,13 +87,22 @@
 
         private void UpdateCloudStatus()
         {
-            // USPProfileName is not among these, so this handler never prompts bindings to re-read
-            // it.
-            OnPropertyChanged("ErollementStatus");
-            OnPropertyChanged("TennantDomain");
-            OnPropertyChanged("TennantName");
-            OnPropertyChanged("DeviceID");
-            OnPropertyChanged("EnrollmentDate");
+            // The profile name is announced too, so it cannot go stale next to the refreshed
+            // enrollment details.
+            foreach(var propertyName in DisplayedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or the localized text behind the key when the value is null
+        /// or empty.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholderKey)
+        {
+            if(!string.IsNullOrEmpty(value))
+                return value;
+
+            return placeholderKey.GetString();
         }
 
         private string GetErollementStatus()
@@ -92,43 +117,40 @@
         private string GetTennantDomain()
         {
             // Both a missing status and an empty domain fall back to the unenrolled text.
-            if(!string.IsNullOrEmpty(_applicationStore.CloudStatus?.Informations.TenantDomain))
-                return _applicationStore.CloudStatus?.Informations.TenantDomain;
-
-            return "CLIENT_UNENROLLED".GetString();
+            return TextOrPlaceholder(_applicationStore.CloudStatus?.Informations.TenantDomain,
+                                     UnenrolledKey);
         }
 
         private string GetEnrollmentDate()
         {
-            // DateTime.MinValue marks a date that was never set; a set date is rendered with the
-            // default DateTime ToString format of the current culture.
-            if(_applicationStore.CloudStatus?.Informations.EnrollmentDate != DateTime.MinValue)
-                return _applicationStore.CloudStatus?.Informations.EnrollmentDate.ToString();
+            // Without a status there is no value at all, and DateTime.MinValue marks a date that
+            // was never set. Both count as missing.
+            DateTime? enrollmentDate = _applicationStore.CloudStatus?.Informations.EnrollmentDate;
+            var isSet = enrollmentDate.HasValue && enrollmentDate.Value != DateTime.MinValue;
 
-            return "CLIENT_UNENROLLED".GetString();
+            // A set date is rendered with the default DateTime ToString format of the current
+            // culture.
+            return TextOrPlaceholder(isSet ? enrollmentDate.Value.ToString() : null,
+                                     UnenrolledKey);
         }
 
         private string GetDeviceID()
         {
-            // No placeholder here: this returns the raw device ID, or null when there is no
-            // status.
-            return _applicationStore.CloudStatus?.Informations.DeviceID;
+            // Both a missing status and an empty device ID fall back to the unenrolled text.
+            return TextOrPlaceholder(_applicationStore.CloudStatus?.Informations.DeviceID,
+                                     UnenrolledKey);
         }
 
         private string GeTennantName()
         {
-            if(!string.IsNullOrEmpty(_applicationStore.CloudStatus?.Informations.TenantName))
-                return _applicationStore.CloudStatus?.Informations.TenantName;
-
-            return "CLIENT_UNENROLLED".GetString();
+            return TextOrPlaceholder(_applicationStore.CloudStatus?.Informations.TenantName,
+                                     UnenrolledKey);
         }
 
         private string GetProfileName()
         {
-            if(!string.IsNullOrEmpty(_applicationStore.ProfileName))
-                return _applicationStore.ProfileName;
-
-            return "PROFILE_NOT_USED".GetString();
+            // A missing profile says nothing about the enrollment, so it has its own text.
+            return TextOrPlaceholder(_applicationStore.ProfileName, NoProfileKey);
         }
 
         /// <summary>
